A text property carries a multiline setting, but nothing here applies it. Every form that captures or shows evidence text has to read the nullable value for itself and decide what to do with pasted line breaks, and those decisions can easily differ. We want a text property to say whether a given text suits it, to turn unsuitable text into a single line, and to give its placeholder in the same form. The placeholder part should also work for inputs not yet sent. An unknown setting must never cost the user line breaks, and the stored values and JSON must stay as they are.

Today _EvidencePropertyText holds Placeholder as a string and Multiline as a nullable bool, and ToGraphQLInputs hands the object on to the inputs class. Multiline is transported and nothing more: the type has no behaviour that gives the flag a meaning. A form that receives the property gets true, false or null and has to work out for itself what a line break in an entered text means under each of them.

The awkward part is that there are three states, and the comment on Multiline already says that null means the value was not returned. A caller who writes a quick check such as Multiline == true treats a query that left the field out the same as a property that is explicitly single-line. If that check then drives the flattening of text, a user loses line breaks only because a field was missing from a selection. The rule should live beside the flag so that this is decided once.

So only an explicit false makes the property single-line. True and null both leave the text alone. I consider treating null as false, since an unset flag often reads as off, but the comment describes an unknown, and joining lines cannot be undone. Letting a line break through for an unknown setting is the milder mistake, because the text is still whole.

I also consider applying the rule inside the existing members, for instance flattening in the Placeholder setter or when the inputs are constructed. That would change what is sent back for a property that was only read and converted, and a property could be rewritten without anyone asking. The setter has a further problem: during deserialization Placeholder may well be set before Multiline, so the result would depend on the order of the keys. Separate methods that compute on demand have neither problem, and Placeholder and Multiline keep exactly the values they were given.

They should be methods rather than get-only properties. The file works with Newtonsoft.Json, which by default writes public readable properties, so a computed property on either class would probably turn up in the serialized object, and in the case of the inputs could reach the server as an unknown field. A method named GetPlaceholderText avoids that without needing an ignore attribute. The property type gets AcceptsText, FitText and GetPlaceholderText. The inputs type gets only the placeholder method, since a screen that edits a property can preview its placeholder from there, while evidence text is entered against an existing property. Both go through one small internal helper so the two cannot drift apart.

Take a placeholder of "Serial no.\r\n  Batch" with Multiline false. At present a caller can only read that string back, carriage return and indentation included. With the new methods AcceptsText returns false for it, and both FitText and GetPlaceholderText give "Serial no. Batch". With Multiline true or null the same input is accepted and comes back unchanged, with its "\r\n" still in it.

For the flattening itself I split on carriage return and line feed, trim each piece, drop the blank ones and join the rest with one space. That way "\r\n" does not become two spaces, blank lines leave no gap, and a trailing break as in "Batch\n" gives "Batch" instead of "Batch ". A text made only of line breaks becomes an empty string. A text without any break is returned before the splitting starts, so leading or trailing spaces in an ordinary single-line entry survive. A null text is accepted and returned as null, which matters because a property may have no placeholder at all.

Existing users should not notice anything. The subclass converters create _EvidencePropertyText without arguments for both "EvidencePropertyText" and "TEXT", and the polymorphic tests compare the concrete type; neither is touched by extra methods. I assume that the base classes have no members with these names; that still has to be checked, though a clash would probably surface as a compiler warning. The helper needs System for StringSplitOptions and System.Linq for the filtering, and the comment on Multiline should now say which value makes a property single-line.

Tests should pin the three settings against one text with a line break, because the null case is the one most likely to be simplified wrongly later. Beyond that I want cases for "\r\n", for blank lines in the middle, for a trailing break, for null, and for a single-line text with outer spaces that must come back untouched. One more should serialize a property and its inputs after calling the methods and confirm that Placeholder still holds the raw string and that no additional key appears.

@@ -2,8 +2,11 @@
  * Free-text variant of an evidence property. It adds placeholder and multiline from the
  * EvidencePropertyText fragment, reports "text" as its discriminator and converts to an inputs
  * class holding common and text fields. Results can arrive under "evidencePropertyText" or the
- * generic "evidenceProperty" key.
+ * generic "evidenceProperty" key. The multiline setting is applied to entered text and to the
+ * placeholder on request only; the stored values are never rewritten.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using CALDATO.Core.Standard;
 
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Nullable, so null means multiline was not returned, and it is passed on as null.
+        /// Only an explicit false makes the property single-line.
         /// </summary>
         public bool? Multiline { get; set; }
 
@@ -28,6 +32,22 @@
         /// through an _EvidencePropertyText reference.
         /// </summary>
         public _EvidencePropertyTextInputs ToGraphQLInputs() => new _EvidencePropertyTextInputs(this); 
+
+        /// <summary>
+        /// Tells whether the text suits this property as it is. Only a single-line property turns
+        /// text down, and only because of a line break.
+        /// </summary>
+        public bool AcceptsText(string text) => EvidenceTextLines.Fits(text, Multiline);
+
+        /// <summary>
+        /// Returns the text in a form this property accepts. Accepted text comes back unchanged.
+        /// </summary>
+        public string FitText(string text) => EvidenceTextLines.Fit(text, Multiline);
+
+        /// <summary>
+        /// The placeholder as it should be shown. A method, so that it is not serialized.
+        /// </summary>
+        public string GetPlaceholderText() => FitText(Placeholder);
     }
 
     public class _EvidencePropertyTextInputs : _EvidencePropertyInputs
@@ -46,6 +66,37 @@
         public _EvidencePropertyTextInputs() : base()
         {
 
+        }
+
+        /// <summary>
+        /// The placeholder as it should be shown. A method, so that it is not sent with the inputs.
+        /// </summary>
+        public string GetPlaceholderText() => EvidenceTextLines.Fit(Placeholder, Multiline);
+    }
+
+    /// <summary>
+    /// Applies the multiline setting to a text. An unknown setting (null) leaves the text alone,
+    /// because joined lines cannot be separated again.
+    /// </summary>
+    internal static class EvidenceTextLines
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        public static bool Fits(string text, bool? multiline) =>
+            multiline != false || text == null || text.IndexOfAny(LineBreaks) < 0;
+
+        public static string Fit(string text, bool? multiline)
+        {
+            if (Fits(text, multiline))
+            {
+                return text;
+            }
+
+            var parts = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
         }
     }
 
